The calls that move or process data (Read, Write, Encrypt, Decrypt, Hmac and HmacSoftware) always start at the first byte of the arrays they are given. Code that keeps several blocks in one array, or a payload behind a header, has to copy each piece into a temporary array and often copy the result back.

Let callers say where in the data array, and for Encrypt and Decrypt also in the output array, the work begins. A start position outside the array, or a hash range that runs past its end, should fail with an exception before the library is called. Existing calls must behave as they do today.

The six declarations involved all take their data as byte[]. When such an array is passed to a native function, the runtime hands over the address of element zero, and nothing in the signatures lets a caller choose another element. The native functions only receive a pointer, so they don't care where in an array the data sits. The restriction comes purely from how the managed signatures are written.

The cost shows as soon as data spans more than one block. Read takes a block number and a buffer, so the natural way to load four blocks is one large array filled in four calls. Today each of those calls writes at the start of the array, so every block after the first needs its own temporary buffer and an Array.Copy. Write has the same problem in the other direction, and Encrypt and Decrypt have it on both sides, because input and output are separate arrays.

Take block 3 and an array of 2048 bytes. Under the present declaration, Read(handle, 3, buffer) puts the block at index 0, over whatever block 0 left there. With a start position of 1536, the pointer refers to buffer[1536]. If a block is 512 bytes, which the existing comment on Read suggests, it then fills indices 1536 to 2047 and leaves the first three blocks alone.

For the mechanism I pass a ref byte to the native function in place of the byte[]. The runtime pins the array that contains the referenced element for the duration of the call and passes that element's address, so the native side gets the same kind of argument as before. Each of the six entry points gets a second, private import with this signature, and an internal overload turns an array and an offset into ref buffer[offset].

I considered allocating a temporary array inside the overloads and copying, but for Read, Write, Encrypt and Decrypt I would have to know how many bytes the native function touches, and these declarations don't say. I also considered taking an nint and leaving the pinning to callers, but that spreads GCHandle code over every call site. A span parameter would work too, but plain arrays with offsets match the declarations already here and need no further using directive.

The private imports get their own names, ReadAt, WriteAt and so on, rather than being further overloads of the public names. The compiler could tell a ref byte from a byte[], but a distinct name makes it obvious which declaration is the raw one. The internal overloads keep the names callers know. Their parameter counts differ from the present ones, so a call such as Read(handle, 0, buffer) still binds to the existing declaration. DeviceAuthenticator calls Read in exactly that way, and nothing changes for it.

Bounds need some thought. Indexing the array with the offset makes the runtime check it, so a negative offset, or one equal to or beyond the array length, raises IndexOutOfRangeException before any native code runs in the four block and cipher calls. What I can't check there is whether enough bytes follow the offset, because no length is passed and I don't want to hard-code a block size that these lines only mention for one caller. The comments on the new overloads state that requirement, which is the same one that already applies from index zero.

Hmac and HmacSoftware are different, because they take a length. With an offset, a caller can easily pass the full array length and forget to subtract the start, so I compare length with data.Length - offset and throw ArgumentOutOfRangeException if it is larger or negative. For an array of 100 bytes with a 20-byte header, offset 20 and length 80 pass, since 100 - 20 is 80, and the hash covers indices 20 to 99. Length 81 throws. Today the only way to hash those 80 bytes is to copy them into an array of their own.

One corner remains in the hash calls. An offset equal to data.Length with length 0 passes the length comparison, but there is no element to reference, so the index throws IndexOutOfRangeException. I accept that: an empty range at the very end has no address to pass, and the existing overload still takes an empty array with length 0. A negative offset with an ordinary length likewise gets through the comparison and is stopped by the index. A null data array also fails in managed code with a NullReferenceException, whereas the present declarations would pass a null pointer on.

Encrypt and Decrypt take two offsets, each placed directly after its array, so that input and output positions can't be confused with one another. Using the same array for both with the same offset gives the native function two equal pointers. Whether it supports working in place still has to be checked against the library; that question already exists with the present declarations when one array is passed twice, so I add no rule about it.

Tests should pin down the parts that need no device: offsets of -1 and of the array length throw, and the hash range accepts 20 with 80 but rejects 20 with 81 on 100 bytes. HmacSoftware takes no handle, so wherever the library can be loaded a test can compare the digest of a range with the digest of a copied array holding the same bytes. With a device attached, reading a block at a non-zero offset should leave the bytes before that offset untouched and match the result of a plain Read of the same block.

@@ -37,17 +37,61 @@
         /// </summary>
         [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_read")]       internal static extern int Read(nint handle, int block, byte[] buffer);
 
+        [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_read")]       private static extern int ReadAt(nint handle, int block, ref byte buffer);
+
+        /// <summary>
+        /// Reads the block into buffer starting at offset. No length reaches the native side, so
+        /// a whole block has to fit between offset and the end of the array.
+        /// </summary>
+        internal static int Read(nint handle, int block, byte[] buffer, int offset)
+        {
+            return ReadAt(handle, block, ref buffer[offset]);
+        }
+
         
         
         [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_write")]       internal static extern int Write(nint handle, int block, byte[] buffer);
+
+        [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_write")]       private static extern int WriteAt(nint handle, int block, ref byte buffer);
+
+        /// <summary>
+        /// Writes the block from the bytes of buffer starting at offset. A whole block has to be
+        /// present between offset and the end of the array.
+        /// </summary>
+        internal static int Write(nint handle, int block, byte[] buffer, int offset)
+        {
+            return WriteAt(handle, block, ref buffer[offset]);
+        }
 
         
         
         [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_encrypt")]       internal static extern int Encrypt(nint handle, byte[] input, byte[] output);
 
+        [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_encrypt")]       private static extern int EncryptAt(nint handle, ref byte input, ref byte output);
+
+        /// <summary>
+        /// Encrypts from inputOffset in input to outputOffset in output. Both arrays need enough
+        /// bytes after their offset, since no length is passed.
+        /// </summary>
+        internal static int Encrypt(nint handle, byte[] input, int inputOffset, byte[] output, int outputOffset)
+        {
+            return EncryptAt(handle, ref input[inputOffset], ref output[outputOffset]);
+        }
+
         
         
         [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_decrypt")]       internal static extern int Decrypt(nint handle, byte[] input, byte[] output);
+
+        [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_decrypt")]       private static extern int DecryptAt(nint handle, ref byte input, ref byte output);
+
+        /// <summary>
+        /// Decrypts from inputOffset in input to outputOffset in output. Both arrays need enough
+        /// bytes after their offset, since no length is passed.
+        /// </summary>
+        internal static int Decrypt(nint handle, byte[] input, int inputOffset, byte[] output, int outputOffset)
+        {
+            return DecryptAt(handle, ref input[inputOffset], ref output[outputOffset]);
+        }
 
         
         
@@ -80,12 +124,38 @@
         /// </summary>
         [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_hmac")]       internal static extern int Hmac(nint handle, byte[] data, int length, byte[] digest);
 
+        [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_hmac")]       private static extern int HmacAt(nint handle, ref byte data, int length, byte[] digest);
+
+        /// <summary>
+        /// Hashes length bytes of data starting at offset, which must be the index of an existing
+        /// byte. The range may not run past the end of the array.
+        /// </summary>
+        internal static int Hmac(nint handle, byte[] data, int offset, int length, byte[] digest)
+        {
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            return HmacAt(handle, ref data[offset], length, digest);
+        }
+
         
         
         /// <summary>
         /// Same shape as Hmac but with no device handle, taking the key from the caller instead.
         /// </summary>
         [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_hmac_software")]       internal static extern int HmacSoftware(byte[] data, int length, byte[] key, byte[] digest);
+
+        [DllImport("sdog.so", CallingConvention = CallingConvention.Cdecl, EntryPoint = "LIV_hmac_software")]       private static extern int HmacSoftwareAt(ref byte data, int length, byte[] key, byte[] digest);
+
+        /// <summary>
+        /// Hashes length bytes of data starting at offset, with the same range rules as the Hmac
+        /// overload that takes an offset.
+        /// </summary>
+        internal static int HmacSoftware(byte[] data, int offset, int length, byte[] key, byte[] digest)
+        {
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            return HmacSoftwareAt(ref data[offset], length, key, digest);
+        }
 
 
 
